TurnToFinalDegrees must give a usable turn onto final in every ordinary case. Today a first final waypoint with a fixed track always yields 0, which reads as "already lined up" and hides which side the turn is on. The overload that takes only a position fails when the final has a single waypoint. When the route is too short and no usable start position is passed, the course is measured from nothing; the aircraft's position should serve. A "TC" route entry should count in any letter case with or without a transition. Other results must stay as they are.

The two TurnToFinalDegrees methods answer one question: how far must the aircraft turn to line up with the final course? The version that takes a flight plan also stores an inbound track on the first final waypoint as it goes. Its summary states that it returns 0 when inputs are missing or the track is fixed. The first half of that is a reasonable fallback. The second half is not, because a fixed track is a known track, and a known track is all the calculation needs.

The cause is structural. The final course, the StartPos override and the return with the real turn all sit at the end of the block that works out the track. When that block is skipped for a fixed track, control falls through to the closing return 0. The skip itself is right, since a fixed track should not be overwritten. What goes wrong is that the turn calculation is skipped together with the track calculation, although only the second depends on the track being free to change.

This matters because 0 is also a legitimate answer, so a caller cannot tell the two apart. The code that sets up a vector start point passes a position and tests whether the result is below zero, which is a choice of side. With a fixed track that test is false wherever the position lies, so the same branch is taken from both sides of the final.

Take a fixed inbound track of 90 and a final course of 120, with no StartPos. The present lines give 0. The new lines pass 90 and 120 to Geo.TurnToBearingDegrees, which should come out as a turn of 30 degrees, with its sign following whatever convention that function already uses. If the track is not fixed and works out at 90, the same two numbers go into the same call before and after, so that result does not move.

I close the track block before the turn is computed, so the last few statements run for any first final waypoint. A shorter fix would be a separate early branch for fixed tracks, but it would need its own copy of the final course and of the StartPos rule, and the two copies could drift apart. One shared ending keeps a single definition of the answer.

A usable StartPos overrides the track for the turn, and I apply that to fixed tracks as well. A caller who supplies a position is asking about the turn from there, and the fixed value says nothing about that position. The stored Track is still left alone by the override, as it is now. So with a fixed track of 90 and a StartPos whose bearing to the fix is 150, the turn is measured from 150 while the waypoint keeps 90.

The overload that takes only Pos has a different gap. It reads FinalWpts[1] unconditionally, and its summary admits that at least two entries are needed. With a single final waypoint the index is out of range and the call throws. The longer method already has an answer for that shape: it uses runway.RwyHeading when there is only one final waypoint. There is no reason for the two to disagree about whether such a final has a course.

I move the final course rule into one private method and let the overload use it when there is no second waypoint. I do not switch the overload to it entirely. With two or more waypoints it uses the Track stored on the second one, whereas the longer method computes a course between the first two positions. Those may differ by a degree or more if the stored value is charted or rounded, so existing results keep their source. For one final waypoint, a course of 200 from Pos and a runway heading of 180, the call throws today and should give 20 afterwards, since the overload takes the absolute value.

The third gap is in the two places that measure the inbound course from StartPos because the route offers too few points. StartPos is passed straight into Geo.GetMagneticCourseDegrees there, although the tail of the same method allows for it being null or empty. A null probably throws inside that function, and an empty position probably yields a course from a meaningless point, which is then stored on the waypoint.

For those cases I fall back to DataMgr.userAcft.Position. The branch without a transition already reaches for that position when the aircraft is nearer the fix than the chosen route point, so it is an established stand-in here. Leaving Track untouched would be the other option, but then the turn would be taken from whatever value happened to be there, possibly a default of zero, and would look just as convincing. A usable StartPos still wins, so callers that pass one see no difference.

The last inconsistency is the "tc" entry. The branch without a transition lowers the identifier before comparing, while the other branch compares exactly and falls back to the second-to-last route waypoint if nothing matches. A route holding "TC" is therefore treated differently depending on whether a transition is active. For a route of five waypoints with "TC" at index 2 the exact search misses and index 3 is used; with one shared test index 2 is found. A lower-case "tc" is found by both, so that result stands.

That shared test uses an ordinal comparison that ignores case instead of ToLower, which avoids depending on the current culture and tolerates an entry without an identifier. I keep it as a small private predicate because the point is that both branches agree; writing the comparison out twice is how they came to differ. The position check is shared for the same reason, between the override at the end and the new fallback.

Callers will notice that fixed tracks can now produce a nonzero turn, possibly negative, and that a "TC" route can give a different inbound track when a transition is active. Anyone who relied on 0 as a signal for a fixed track would be affected, which still has to be checked, though the side test mentioned above only gains from it. Both signatures stay as they are, and 0 still covers missing inputs and a missing final waypoint.

Tests should pin a fixed track with and without StartPos, checking both the returned turn and that Track is unchanged. They should cover a position on each side of a fixed final and expect opposite signs, a single-waypoint final through the overload, and a short route with a null and an empty StartPos. A pair of routes differing only in the case of "tc" should give equal tracks. An ordinary two-waypoint final with a free track belongs there too, as the guard that existing numbers hold.

@@ -325,9 +325,11 @@
 
 
         /// <summary>
-        /// Works out the inbound track to the first final waypoint, stores it on that waypoint, and
-        /// returns the turn from it to the final course. The method returns 0 when inputs are
-        /// missing or the track is fixed.
+        /// Returns the turn from the inbound track at the first final waypoint to the final course.
+        /// The inbound track is worked out and stored on that waypoint, unless its track is fixed;
+        /// a fixed track is used as it stands. A usable StartPos overrides either one for the turn
+        /// only. Besides a turn that really is zero, 0 is returned when inputs are missing or there
+        /// is no final waypoint.
         /// </summary>
         public int TurnToFinalDegrees(FltPlan FP, GeoPoint StartPos = null)
         {
@@ -402,7 +404,7 @@
 
                                 if (wptIndex > 0)
                                 {
-                                    if (FP.DisplayRoute[wptIndex].Identifier.ToLower() == "tc")
+                                    if (IsTcWpt(FP.DisplayRoute[wptIndex]))
                                     {
                                         wptIndex--;
                                     }
@@ -431,7 +433,8 @@
                             }
                             else
                             {
-                                fafWpt.Track = Geo.GetMagneticCourseDegrees(StartPos, fafWpt.Position, _Airport.MagVariation);
+                                // Fewer than two route waypoints: measure from the start position.
+                                fafWpt.Track = Geo.GetMagneticCourseDegrees(GetInboundStartPos(StartPos), fafWpt.Position, _Airport.MagVariation);
                             }
                         }
                         else
@@ -446,9 +449,9 @@
                                 }
                                 else
                                 {
-                                    // "tc" is matched exactly here; if it is absent, the
+                                    // "tc" is matched in any letter case; if it is absent, the
                                     // second-to-last route waypoint is used.
-                                    wptIndex = FP.DisplayRoute.FindIndex((Wpt wpt) => { return wpt.Identifier == "tc"; });
+                                    wptIndex = FP.DisplayRoute.FindIndex((Wpt wpt) => { return IsTcWpt(wpt); });
 
                                     if (wptIndex < 0)
                                     {
@@ -460,38 +463,24 @@
                             }
                             else
                             {
-                                fafWpt.Track = Geo.GetMagneticCourseDegrees(StartPos, fafWpt.Position, _Airport.MagVariation);
+                                // Fewer than two route waypoints: measure from the start position.
+                                fafWpt.Track = Geo.GetMagneticCourseDegrees(GetInboundStartPos(StartPos), fafWpt.Position, _Airport.MagVariation);
                             }
                         }
                     }
-
-                    int endCourse;
-                    // The final course runs from the first to the second final waypoint, or
-                    // follows the runway heading when there is only one.
-                    if (FinalWpts.Count > 1)
-                    {
-                        endCourse = Geo.GetMagneticCourseDegrees(FinalWpts[0].Position, FinalWpts[1].Position, _Airport.MagVariation);
-                    }
-                    else
-                    {
-                        endCourse = runway.RwyHeading;
-                    }
-
-                    float trackValue = fafWpt.Track;
-
-                    // A non-empty StartPos overrides the stored track for the turn, but
-                    // fafWpt.Track keeps the value computed above.
-                    if (StartPos != null)
-                    {
-                        if (!StartPos.IsEmpty)
-                        {
-                            trackValue = StartPos.BearingToMag(fafWpt.Position, _Airport.MagVariation);
-                        }
-                    }
-
-
-                    return (int)Geo.TurnToBearingDegrees(trackValue, endCourse);
-                }
+                }
+
+                // From here on a fixed track and a computed one are treated alike.
+                float trackValue = fafWpt.Track;
+
+                // A usable StartPos overrides the stored track for the turn, but fafWpt.Track
+                // keeps its value.
+                if (HasUsablePosition(StartPos))
+                {
+                    trackValue = StartPos.BearingToMag(fafWpt.Position, _Airport.MagVariation);
+                }
+
+                return (int)Geo.TurnToBearingDegrees(trackValue, GetCourseAlongFinal());
             }
 
             return 0;
@@ -499,12 +488,51 @@
 
         /// <summary>
         /// Turn from the course Pos-to-first-final-waypoint onto the second final waypoint's Track,
-        /// as an absolute value. FinalWpts needs at least two entries.
+        /// as an absolute value. With a single final waypoint the runway heading is the final
+        /// course.
         /// </summary>
         public int TurnToFinalDegrees(GeoPoint Pos)
         {
             Wpt firstFinalWpt = FinalWpts.First();
-            return (int)(Math.Abs(Geo.TurnToBearingDegrees((float)Geo.GetMagneticCourseDegrees(Pos, firstFinalWpt.Position, _Airport.MagVariation), FinalWpts[1].Track)));
+            float finalCourse = FinalWpts.Count > 1 ? FinalWpts[1].Track : GetCourseAlongFinal();
+
+            return (int)(Math.Abs(Geo.TurnToBearingDegrees((float)Geo.GetMagneticCourseDegrees(Pos, firstFinalWpt.Position, _Airport.MagVariation), finalCourse)));
+        }
+
+        /// <summary>
+        /// The final course runs from the first to the second final waypoint, or follows the runway
+        /// heading when there is no second one.
+        /// </summary>
+        private int GetCourseAlongFinal()
+        {
+            if (FinalWpts.Count > 1)
+            {
+                return Geo.GetMagneticCourseDegrees(FinalWpts[0].Position, FinalWpts[1].Position, _Airport.MagVariation);
+            }
+
+            return runway.RwyHeading;
+        }
+
+        /// <summary>
+        /// Position the inbound course is measured from when the route is too short to supply one:
+        /// StartPos when it is usable, otherwise the aircraft's own position.
+        /// </summary>
+        private static GeoPoint GetInboundStartPos(GeoPoint StartPos)
+        {
+            return HasUsablePosition(StartPos) ? StartPos : DataMgr.userAcft.Position;
+        }
+
+        private static bool HasUsablePosition(GeoPoint Pos)
+        {
+            return Pos != null && !Pos.IsEmpty;
+        }
+
+        /// <summary>
+        /// True for the route's "tc" entry, in any letter case.
+        /// </summary>
+        private static bool IsTcWpt(Wpt wpt)
+        {
+            return string.Equals(wpt.Identifier, "tc", StringComparison.OrdinalIgnoreCase);
         }
     }
 }
